The test of the no-cache table and field commands reads only the first two requests that reach the source, so a command that asks more often than it should can still pass. Each request stands for a round trip to the database, and one extra request per listed table would make browsing a large database slow without any test noticing. Make the tests fail when either command asks the source more than once per execution, including when the source lists several tables. The existing checks on database and owner must stay as they are.

The cost that matters for these two commands is how often they go to the source metadata service, because behind the real service each call is probably a query over the network. The commands themselves live elsewhere, so what I can do here is make the tests hold that cost down. At present they do not, although a comment in the test says they do.

The fake source appends `call.Args[1]` to `Asked` for every call, so the number of calls is already known by the time the commands have run. The test then reads `source.Asked[0]` and `source.Asked[1]`, casts them, and compares container and owner names. The comment above claims the casts fail if either command calls the service a different number of times. That holds for some miscounts only. With fewer than two calls the index is out of range, and with two table requests in a row the second cast fails. A surplus call at the end is never looked at.

The worst case is also the likeliest way for such code to get slow: the tables command asking for the fields of every table it has just listed. The source lists the single table "t", so `Asked` would then hold a table request, a field request made by the tables command, and the field request made by the fields command. Entry 1 is still a `GetFieldMetadataParameters`, so the cast succeeds. If the stray request carries the same database and no owner, the comparison still sees "db", null, "db", null and passes. With the new count check the same run has three entries where two are expected, and fails before the casts.

That check closes the hole in the existing test, but with one table it cannot show how the cost grows, and it does not say which command made the surplus call. So I also want a case in which the source lists several tables and each command is judged by itself. For that, `Source` takes the table names in its constructor and builds its `TableInfo` array once, each entry with the same empty string array as today. The existing test passes "t" and so gets the same listing as before. Any method other than `GetTables` still gets an empty `FieldInfo` array.

The new case lists "t", "u" and "v". After the tables command, `Assert.Single` on `Asked` demands exactly one entry, and that entry must be a `GetTableMetadataParameters`. Then `Asked` is cleared, the fields command runs, and the single entry must be a `GetFieldMetadataParameters`. A tables command that asked per table would leave four entries after the first step and fail there, pointing straight at the culprit. A well-behaved one leaves one entry, whether the source lists one table or three.

I considered timing the commands or having the fake source wait on each call. Timings vary from machine to machine, and against an in-memory proxy they say nothing about a database. The number of calls is exact and is the quantity that grows. I also thought of recording method names next to the parameters, but the parameter types already tell the two kinds of request apart, and the only method name the fake source relies on is `GetTables`. I would rather not pin another one.

Clearing the list between the commands is safe because each `Execute` has returned by then, and the existing test already relies on the requests being recorded at that point. I use `IsAssignableFrom` instead of an exact type match, so the new case accepts whatever the present casts accept. The new case repeats a few lines of container setup; with two tests I find that easier to read than a helper.

One thing has to be checked by running it: that both commands do ask exactly once today. The existing comment describes them that way, with entry 0 from the tables command and entry 1 from the fields command, so I expect it to hold. If it does not, the failure is a real surplus round trip, and the command should be corrected, not the count. The database and owner comparison stays word for word, and the comment about the casts has to be put right, since it promises more than they deliver.

@@ -26,12 +26,16 @@
     /// </summary>
     public class NoCacheCommandTests
     {
-        /// <summary>The source: it lists table "t" and no fields, and keeps the parameters it was asked with.</summary>
+        /// <summary>The source: it lists the given tables and no fields, and keeps the parameters it was asked with.</summary>
         private sealed class Source : RealProxy
         {
             internal readonly List<object> Asked = new List<object>();
+            private readonly TableInfo[] _tables;
 
-            public Source() : base(typeof(ISourceMetadataService)) { }
+            public Source(params string[] tables) : base(typeof(ISourceMetadataService))
+            {
+                _tables = System.Array.ConvertAll(tables, table => new TableInfo(table, new string[0]));
+            }
 
             /// <summary>
             /// Every call made on the transparent proxy ends here; Args[1] is taken to be the
@@ -41,9 +45,9 @@
             {
                 var call = (IMethodCallMessage)message;
                 Asked.Add(call.Args[1]);
-                // GetTables yields one table "t" with no fields, and any other method gets an
+                // GetTables yields the tables given to the constructor, and any other method gets an
                 // empty FieldInfo array.
-                object result = call.MethodName == "GetTables" ? new[] { new TableInfo("t", new string[0]) } : (object)new FieldInfo[0];
+                object result = call.MethodName == "GetTables" ? _tables : (object)new FieldInfo[0];
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -51,7 +55,7 @@
         [Fact]
         public void Tables_and_fields_are_asked_for_in_the_chosen_database_with_no_owner()
         {
-            var source = new Source();
+            var source = new Source("t");
             var builder = SdkMetadata.CreateBuilder();
             builder.RegisterInstance((ISourceMetadataService)source.GetTransparentProxy());
             builder.RegisterType<GetTablesNoCacheCommand>();
@@ -67,11 +71,35 @@
                 new GetFieldsCommandParametersFactory().Create("host=h", "u", "", new[] { "db", "dbo", "t" }));
 
             // Asked follows call order: entry 0 is what the tables command sent and entry 1 what
-            // the fields command sent. These casts fail if either command calls the service a
-            // different number of times.
+            // the fields command sent. The count is checked first, because the casts alone would
+            // let a surplus call through.
+            Assert.Equal(2, source.Asked.Count);
             var tables = (GetTableMetadataParameters)source.Asked[0];
             var fields = (GetFieldMetadataParameters)source.Asked[1];
             Assert.Equal(new[] { "db", null, "db", null }, new[] { tables.ContainerName, tables.OwnerName, fields.ContainerName, fields.OwnerName });
         }
+
+        /// <summary>A call stands for a round trip to the database, so the calls must not grow with the tables listed.</summary>
+        [Fact]
+        public void Each_command_asks_the_source_once_however_many_tables_it_lists()
+        {
+            var source = new Source("t", "u", "v");
+            var builder = SdkMetadata.CreateBuilder();
+            builder.RegisterInstance((ISourceMetadataService)source.GetTransparentProxy());
+            builder.RegisterType<GetTablesNoCacheCommand>();
+            builder.RegisterType<GetFieldsNoCacheCommand>();
+            var container = builder.Build();
+            var context = new CommandContext("session-" + System.Guid.NewGuid(), new EngineCallContext());
+
+            container.Resolve<GetTablesNoCacheCommand>().Execute(context,
+                new GetTablesNoCacheCommandParametersFactory().Create("host=h", "u", "", new[] { "db", "dbo" }));
+            Assert.IsAssignableFrom<GetTableMetadataParameters>(Assert.Single(source.Asked));
+
+            // Start afresh, so that each command answers for its own calls only.
+            source.Asked.Clear();
+            container.Resolve<GetFieldsNoCacheCommand>().Execute(context,
+                new GetFieldsCommandParametersFactory().Create("host=h", "u", "", new[] { "db", "dbo", "t" }));
+            Assert.IsAssignableFrom<GetFieldMetadataParameters>(Assert.Single(source.Asked));
+        }
     }
 }
